The arrow drawing offers only one silhouette. Its shaft is always half as wide as the head, and the head always takes up half of the arrow's length, so a long arrow gets an oversized head and a slim pointer can't be drawn at all. Callers should be able to choose how wide the shaft is and how long the head is, relative to the whole arrow, in both the immediate and the coroutine form. Out-of-range proportions should still give a sensible outline. Existing calls must keep drawing exactly the arrow they draw today.

The arrow is a list of seven literal points in AsyncDrawArrow. The tail corners are at x of plus and minus 0.25 and y of 0.5, the inner corners where the shaft meets the head are at y of 0, the outer head corners are at x of plus and minus 0.5, and the tip is at (0, -0.5). In the unit arrow the shaft is therefore 0.5 wide out of 1, and the head covers 0.5 of a total length of 1. Neither DrawArrow nor AsyncDrawArrow takes anything that touches those numbers.

What a caller does have is the Vector2 scale. Judging by its type and name, it probably stretches the two axes independently, but it can't separate head from shaft, because both are points of the same outline. If the arrow ends up 100 long, its head is 50 long; making the arrow longer makes the head longer by the same ratio. The two ratios have to be chosen before any transform runs, which means where the outline is built.

I want two fractions, shaftWidth and headLength, each measured against the unit arrow's full width and full length. Fractions suit the code better than pixel sizes because the outline is unit-sized and the Space argument decides what a unit means; a pixel head length would need a different meaning in each space. The alternative of letting callers pass their own point list adds little here, since the last step already looks like a general polygon fill and a caller with a custom polygon could probably use that directly.

The existing signatures stay as they are, and longer overloads sit beside them. I prefer that to optional parameters on the current methods, which would change their signatures and break any place that uses one as a delegate. The short AsyncDrawArrow forwards with 0.5 and 0.5. Half of 0.5 is 0.25 and 0.5 minus 0.5 is 0, so it gives the same seven points in the same order, with no rounding involved. The short DrawArrow still goes through the short AsyncDrawArrow and so inherits this. Forwarding is an ordinary call, so the documented behaviour of transforming at call time and returning a lazy fill holds for both forms.

Take a shaft width of 0.2 and a head length of 0.3. Today there is no way to ask for this, and the inner corners stay at (0.25, 0) and (-0.25, 0). With the new lines the half width is 0.1 and the neck is at y of about -0.2, so the tail runs from (-0.1, 0.5) to (0.1, 0.5), the outer head corners are at x of plus and minus 0.5 on the neck line, and the tip stays at (0, -0.5). The shaft now covers 0.7 of the length.

Out-of-range values need care. A head length above 1 would put the neck behind the tail and fold the outline over itself, and a negative width would swap the two sides, so both fractions are clamped to 0..1. The ends of that range also make points coincide: at a head length of 1 the neck lies on the tail line, and at a shaft width of 1 the inner corners land on the outer ones. I don't want to rely on how the polygon fill treats zero-length edges, so those corners are left out.

That gives readable limits. A shaft width of 0, or a head length of 1, leaves a plain triangle of three points. A shaft width of 1 with a head length of 0.5 gives five points, a block with a pointed end. A head length of 0 flattens the head onto the line y = -0.5: with a shaft that is a bar whose end edge is partly retraced, and without one it has no area at all. I accept that, since it is what a head of no length means, though the retraced edge is worth trying against the fill.

A test should pin down that the short and long forms with 0.5 and 0.5 write identical pixels, at a non-zero angle and in both spaces. It should also check that a smaller head length moves the widest row towards the tip, that a head length of 3 matches 1, and that a shaft width of -1 matches 0. The header comment mentions only the writers for the arrow, so it should mention the proportions too, and the remark about the unit arrow and its tip belongs with the code that builds the outline.

@@ -1,6 +1,7 @@
 /*
  * Builds two ready-made drawings on the TextureDrawer fills: an arrow polygon filled through
- * inside and outside writers, and a pastel rainbow ring drawn with a per-pixel updater. Space
+ * inside and outside writers, with optional shaft and head proportions, and a pastel rainbow
+ * ring drawn with a per-pixel updater. Space
  * picks pixels or 0..1 texture fractions for positions.
  */
 using UnityEngine;
@@ -13,18 +14,23 @@
 	public static void DrawArrow(Texture2D tex, float angle, Vector2 scale, Vector2 offset, Space space, TextureDrawer.PixelWriter insideWriter, TextureDrawer.PixelWriter outsideWriter) {
 		TextureDrawer.SyncRun( TextureDrawerTemplate.AsyncDrawArrow( tex, angle, scale, offset, space, insideWriter, outsideWriter ) );
 	}
+	public static void DrawArrow(Texture2D tex, float angle, Vector2 scale, Vector2 offset, Space space, float shaftWidth, float headLength, TextureDrawer.PixelWriter insideWriter, TextureDrawer.PixelWriter outsideWriter) {
+		TextureDrawer.SyncRun( TextureDrawerTemplate.AsyncDrawArrow( tex, angle, scale, offset, space, shaftWidth, headLength, insideWriter, outsideWriter ) );
+	}
 	/// <summary>
 	/// Not an iterator itself: the polygon is transformed at call time, and only the returned fill
 	/// is lazy.
 	/// </summary>
 	public static IEnumerator AsyncDrawArrow(Texture2D tex, float angle, Vector2 scale, Vector2 offset, Space space, TextureDrawer.PixelWriter insideWriter, TextureDrawer.PixelWriter outsideWriter) {
-		// Unit arrow centered on the origin, tip at (0,-0.5), so it points toward negative y
-		// before rotation.
-		List<Vector2> poly = new List<Vector2>(
-			new Vector2[] {
-				new Vector2(-.25f, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.0f, -0.5f), new Vector2(-0.5f, 0.0f), new Vector2(-0.25f, 0.0f)
-			}
-		);
+		return TextureDrawerTemplate.AsyncDrawArrow( tex, angle, scale, offset, space, 0.5f, 0.5f, insideWriter, outsideWriter );
+	}
+	/// <summary>
+	/// Arrow with chosen proportions, both clamped to 0..1: shaftWidth is a fraction of the arrow's
+	/// full width, headLength a fraction of its full length. Like the shorter form, it transforms
+	/// the polygon at call time and returns a lazy fill.
+	/// </summary>
+	public static IEnumerator AsyncDrawArrow(Texture2D tex, float angle, Vector2 scale, Vector2 offset, Space space, float shaftWidth, float headLength, TextureDrawer.PixelWriter insideWriter, TextureDrawer.PixelWriter outsideWriter) {
+		List<Vector2> poly = ArrowOutline( shaftWidth, headLength );
 		angle *= Mathf.Deg2Rad;
 		float sin = Mathf.Sin( angle ), cos = Mathf.Cos( angle );
 		System.Func<Vector2, Vector2> spaceConv = null;
@@ -49,6 +55,30 @@
 			return spaceConv(v);
 		} );
 		return TextureDrawer.AsyncFillPolygon( tex, poly, insideWriter, outsideWriter );
+	}
+	// Unit arrow centered on the origin, tip at (0,-0.5), so it points toward negative y before
+	// rotation. Corners that would coincide at the limits are left out, so a missing shaft gives
+	// a plain triangle and a full-width shaft a block with a pointed end.
+	private static List<Vector2> ArrowOutline( float shaftWidth, float headLength ) {
+		float halfShaft = Mathf.Clamp01( shaftWidth ) * 0.5f;
+		float neck = Mathf.Clamp01( headLength ) - 0.5f;
+		bool hasShaft = halfShaft > 0f && neck < 0.5f;
+		bool hasNeck = hasShaft && halfShaft < 0.5f;
+		List<Vector2> poly = new List<Vector2>();
+		if ( hasShaft ) {
+			poly.Add( new Vector2( -halfShaft, 0.5f ) );
+			poly.Add( new Vector2( halfShaft, 0.5f ) );
+		}
+		if ( hasNeck ) {
+			poly.Add( new Vector2( halfShaft, neck ) );
+		}
+		poly.Add( new Vector2( 0.5f, neck ) );
+		poly.Add( new Vector2( 0.0f, -0.5f ) );
+		poly.Add( new Vector2( -0.5f, neck ) );
+		if ( hasNeck ) {
+			poly.Add( new Vector2( -halfShaft, neck ) );
+		}
+		return poly;
 	}
 	public enum Space {
 		Pixel,
